Double-clicking the column header or the blank area of either payment grid opens a payment for editing, although the user pointed at no payment. Only a double click on an actual row should do this, so nobody changes or deletes the wrong payment by accident.

Both double-click handlers decide whether to act by looking only at RowCount. If the grid holds at least one row, they call btnPardakhtMoshtari_Click or btnPardakhtMalek_Click and open the entry area. A grid's DoubleClick event covers the whole control, though, so it also fires for the column header and for the empty space under the last row. The handlers then probably go on to load the grid's current row, which is whatever was selected earlier and not something the user has just chosen.

The event already carries what is needed. WinForms raises DoubleClick for a real mouse action with a MouseEventArgs, and HitTest turns its coordinates into a row index, which is -1 over the column header or blank space. I prefer this to moving to CellDoubleClick, because that means changing event wiring that is probably set up outside these handlers, and both handler signatures can stay as they are. The test is the same for both grids, so it belongs in one small helper, IsRowDoubleClick, next to them.

Take a grid with three payments and the second one selected. A double click on the "VarizDate" header passes today, because 3 > 0, and the entry area opens. With the new condition RowIndex is -1, the check fails and nothing happens. A double click on the third row gives RowIndex 2, so it passes as it does now. An empty grid is still stopped by RowCount before any hit test runs. A double click on a row header still counts, since it belongs to a real row.

The handlers take a plain EventArgs, so code may call them with EventArgs.Empty. That has no position to test, and the helper treats it as a hit, which keeps such calls working as before. A test should pin down three cases for each grid: a position on the column header leaves the entry area untouched, a position inside a row opens it, and EventArgs.Empty still opens it.

@@ -264,8 +264,9 @@
         /// </summary>
         private void GridMoshtari_DoubleClick(object sender, EventArgs e)
         {
-            // Guards an empty grid, where there is no row to load.
-            if (GridMoshtari.RowCount > 0)
+            // Guards an empty grid, where there is no row to load, and a double click outside the
+            // rows, where the current row is not the one the user pointed at.
+            if (GridMoshtari.RowCount > 0 && IsRowDoubleClick(GridMoshtari, e))
             {
                 btnPardakhtMoshtari_Click(sender, e);
             
@@ -278,6 +279,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a grid double click landed on a row. The column header and the empty area
+        /// below the rows give a row index of -1. Arguments without a mouse position count as a
+        /// hit, so a call made from code still acts on the current row.
+        /// </summary>
+        private static bool IsRowDoubleClick(DataGridView grid, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || grid.HitTest(mouse.X, mouse.Y).RowIndex >= 0;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             FillGrid();
@@ -289,7 +301,8 @@
         /// </summary>
         private void GridMalek_DoubleClick(object sender, EventArgs e)
         {
-            if (GridMalek.RowCount > 0)
+            // The same guard as in GridMoshtari_DoubleClick.
+            if (GridMalek.RowCount > 0 && IsRowDoubleClick(GridMalek, e))
             {
                 btnPardakhtMalek_Click(sender, e);
 
